StopPWM and WaitPN each take one target: a pin, a channel, or all PIO. Today nothing objects when a step carries more than one of them. The compiler silently picks the first in a fixed order and ignores the rest, so a program that names both a pin and a channel builds cleanly yet stops or waits on only one of them. Please make the compiler report such a step as an error that names the command and the targets that clash. Steps with a single target, or with none, must keep compiling as they do now.

StopPWM and WaitPN both describe their target with three properties: Pin, Channel and AllPio. The comment on the StopPWM properties says outright that these are alternatives and that nothing stops several of them being set. The header comment gives the selection order for both commands: Pin, else Channel, else AllPio, else a fixed default pair. So the rule that only one target counts already exists, but it lives in the selection order and the author of a QCode program never hears about it.

The cause is that the two halves of the step disagree. Code generation has room for exactly two target parameters after FBG, so it can express one target and has to choose. Validation, as the header describes it, looks at the config, at the pin and at the channel, each on its own. No check looks at the three properties together, and a combination that code generation cannot honour passes without comment.

The consequence matters more here than for a cosmetic option. If someone writes a stop for a pin and a channel, the channel keeps playing. If someone sets a pin together with all PIO, only the pin is stopped, which is the narrower reading. For WaitPN the program probably continues too early, because the wait covers less than the source suggests. Either way the fault shows up on hardware, far from the line that caused it.

I want the check in validate, because that is where the error collector is at hand and where a step can still be refused before anything is generated. Doing it in codegen would be late, and that path returns a command and has no business collecting errors. Changing the selection order would only move the surprise from one target to another, and sending several commands for several targets would invent a meaning the steps do not have today.

The rule is identical for both commands, so I put it in one small static class, PwmTargetRule, next to them. It takes the command name and the three values and returns either null or a text describing the clash. Writing the same conditions into both validate methods would be shorter to read in isolation, but the two could then drift apart. A common base class would also work, yet it would alter the inheritance of both steps for the sake of one question.

The helper returns text and leaves the reporting to the step. Each step already has its own Location and its own errors variable, so the call to errors.Add stays in the step and the helper needs to know nothing about positions or services. That also makes the rule easy to exercise without a service provider.

For the error id I use QCodeErrorId.UnableToExecuteCommand, which takes a text argument and is probably already what these steps report when the PWM config is missing. A dedicated id would be tidier, but it would need a definition and a message elsewhere. Because I cannot assume how the surrounding message reads, I make the argument a full statement that stands by itself. How the two join in the final output still has to be checked.

Take a StopPWM step with both a Pin and a Channel. Under the present lines the combination raises nothing, and code generation goes with the pin. Under the new lines the helper collects the names Pin and Channel, finds two of them, and the step reports "StopPWM accepts one target only: Pin / Channel". A WaitPN step with a Channel and AllPio set likewise reports "WaitPN accepts one target only: Channel / AllPio", where today the channel wins quietly.

A step with only a Channel gives a list of one name, so the helper returns null and no error is added. A step with no target gives an empty list and the same null. That second case is deliberate: the header describes a fixed default pair for it, so an absent target is a supported form and must not become an error. With all three set, the text lists Pin / Channel / AllPio in the same order in which code generation prefers them.

I place the new check ahead of the config check and let it fall through. The existing comment in StopPWM says the config error does not return early so that the pin and channel checks still run, and the new error should follow the same habit. An author with a clash and a missing config then sees both in one build. A clashing step therefore reports this error before any of the others from the same method.

The visible change for existing programs is that a step with two or three targets now fails to compile where it used to build. I think that is right, since part of what it asks for was never carried out. One assumption needs checking: whatever fills in these properties should set only what the source names. If it were to derive a Channel from a Pin as a convenience, the new error would fire on valid programs. The comments also need mending, because the StopPWM summary would otherwise still claim that nothing prevents several targets, and WaitPN deserves the same explanation.

Tests should pin down each pair and the triple for both commands, with the exact text, so that the command name and the order of the targets are fixed. They should also confirm that each single target and the empty case produce no clash error, the empty case above all, since it is the easiest one to break by tightening the rule later. One more case should combine a clash with a missing PWM config and expect both errors, which guards the choice not to return early.

@@ -4,7 +4,8 @@
  * config. Codegen chooses the target by priority: Pin, else Channel, else AllPio, else a fixed
  * default pair. Every command carries FBG followed by exactly two target parameters. Validation
  * needs the PWMOUT or PWMPLAY composite config, a Pin of Pio type that passes the io-expander
- * operand service, and a Channel within the supported PlayPWM channels.
+ * operand service, a Channel within the supported PlayPWM channels, and no more than one of Pin,
+ * Channel and AllPio set on the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,55 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps
 {
+    /// <summary>
+    /// Target rule shared by StopPWM and WaitPN: a step names at most one of Pin, Channel and
+    /// AllPio.
+    /// </summary>
+    internal static class PwmTargetRule
+    {
+        /// <summary>
+        /// Returns the text for the error when more than one target is set, or null when the step
+        /// has a single target or none. A step without a target is valid and uses the default pair.
+        /// </summary>
+        public static string DescribeConflict(string command, Operand pin, Operand channel, bool allPio)
+        {
+            List<string> targets = GetTargetNames(pin, channel, allPio);
+            if (targets.Count < 2)
+            {
+                return null;
+            }
+            return command + " accepts one target only: " + string.Join(" / ", targets.ToArray());
+        }
+
+        /// <summary>
+        /// Names the targets that are set, in the order codegen prefers them.
+        /// </summary>
+        private static List<string> GetTargetNames(Operand pin, Operand channel, bool allPio)
+        {
+            List<string> names = new List<string>();
+            if (pin != null)
+            {
+                names.Add("Pin");
+            }
+            if (channel != null)
+            {
+                names.Add("Channel");
+            }
+            if (allPio)
+            {
+                names.Add("AllPio");
+            }
+            return names;
+        }
+    }
+
     //StopPWM
     internal class StepSystemFunctionStopPWM : StepSystemFunction, IPwmIoStep
     {
         /// <summary>
-        /// Pin, Channel and AllPio are alternatives. Nothing stops several of them being set;
-        /// codegen then uses only the first one present, in the order Pin, Channel, AllPio.
+        /// Pin, Channel and AllPio are alternatives. validate reports an error when several of
+        /// them are set, because codegen uses only the first one present, in the order Pin,
+        /// Channel, AllPio.
         /// </summary>
         public Operand Pin { get; set; }
         public Operand Channel { get; set; }
@@ -39,6 +83,13 @@
         public override void validate(IServiceProvider provider)
         {
             var errors = provider.GetService<IErrorCollect>();
+            // Codegen can send one target only, so a second one would be dropped silently.
+            string conflict = PwmTargetRule.DescribeConflict("StopPWM", Pin, Channel, AllPio);
+            if (conflict != null)
+            {
+                errors.Add(this.Location, QCodeErrorId.UnableToExecuteCommand, conflict);
+            }
+
             // Either composite config satisfies this check. The error does not return early, so
             // the pin and channel checks still run.
             if (provider.GetService<IProgramConfigService>().IsAnySet(
@@ -142,6 +193,10 @@
     //WaitPN
     internal class StepSystemFunctionWaitPN : StepSystemFunction
     {
+        /// <summary>
+        /// Pin, Channel and AllPio are alternatives, as in StopPWM. validate reports an error when
+        /// several of them are set.
+        /// </summary>
         public Operand Pin { get; set; }
         public Operand Channel { get; set; }
         public bool AllPio { get; set; }
@@ -159,6 +214,13 @@
         public override void validate(IServiceProvider provider)
         {
             var errors = provider.GetService<IErrorCollect>();
+            // Codegen can send one target only, so a second one would be dropped silently.
+            string conflict = PwmTargetRule.DescribeConflict("WaitPN", Pin, Channel, AllPio);
+            if (conflict != null)
+            {
+                errors.Add(this.Location, QCodeErrorId.UnableToExecuteCommand, conflict);
+            }
+
             // This is the same config requirement as StopPWM; the WAITPN flag set above does not
             // satisfy it.
             if (provider.GetService<IProgramConfigService>().IsAnySet(
